The delete confirmation popup gives no sign of what happens to its Cancel and OK commands. If one is never supplied, is cleared, or is replaced, the matching button silently loses or changes its action, and a developer can only find out by stepping through with a debugger. We want debug builds to say, for each change of either command, which popup and which command it concerns, what happened to it, and whether either button is now without a command. Release builds should stay silent, and the way commands reach the buttons must not change.

Both change callbacks do the same small job: cast the bindable back to the view, then assign the new value to CancelButton.Command or OKButton.Command. Neither looks at oldValue and neither leaves any trace. The comment above the properties says a button keeps no command until one is set, and the one in the Cancel callback says that null clears it. A button without an action is therefore a normal state here, and nothing reports when the popup is in it.

That matters because this is a confirmation popup, where the person has to answer one way or the other. The popup service creates the view and assigns OnClickOK and OnClickCancel from code, sometimes with a DelegateCommand and sometimes with a plain Command. If one of those assignments is skipped or overwritten, the symptom is a button that does nothing or the wrong thing, far from the line that caused it. The callbacks are the one place every such assignment goes through, so they are where I want the report.

I write the report with Debug.WriteLine from System.Diagnostics, under a category that is the view's own name. It needs nothing beyond the standard library. The reporting helper carries Conditional("DEBUG"), so in a build without that symbol the compiler drops the calls in both callbacks along with their arguments. What remains there is the cast and the assignment, as today.

I considered reporting at the moment of a tap, which would be closest to the symptom. That means attaching handlers to the buttons, while the header comment makes a point of the command reaching the button without any handler. I also considered asking the command whether it can execute. That would run the caller's code an extra time only because diagnostics are on, and a debug build should not behave differently in that way. Reporting on assignment avoids both.

A bare "command changed" line would not help much, so each message carries the outcome for the pair. Take a fresh popup that gets a DelegateCommand in OnClickOK first. Today the button receives it and the output stays empty. With the new lines the button receives it the same way and the output reads "PopupDeleteView: [n] OnClickOK set to DelegateCommand; Cancel has no command", where n is the view's hash code. When OnClickCancel then gets its own DelegateCommand, the next line ends in "both buttons have a command". If the second line never comes, the last one already names the button that is left without an action.

The other two cases follow from oldValue and newValue. Putting OnClickOK back to null gives "OnClickOK cleared, was DelegateCommand; OK has no command", assuming Cancel still has one. Swapping in a plain Command gives "OnClickOK replaced, DelegateCommand by Command". Two different instances of the same type also count as a replacement and show the same name twice, which is still worth seeing. The bindable property system only runs the callback when the value really changes, so null to null does not arise, and the first branch can safely ask newValue for its type.

The order inside the callbacks matters. I report after the assignment, so a line only appears once the button has accepted the command. By the time a callback runs, the property already holds the new value, which lets the helper read OnClickCancel and OnClickOK from the view and describe the present state. The hash code is there to tell apart popups that are created one after another; it is not a guaranteed unique identity, but it is enough for reading a debug log. The header comment gains a sentence about this output, since it describes what the callbacks do.

A test should first pin down what must not move: after setting, replacing and clearing each property, the matching button's Command is the same object, or null, and the other button is untouched. In a debug build, a trace listener can then check one line per change, with the right property name, the right verb, and the right ending for Cancel missing, OK missing, both missing and both present. Setting the same command twice should produce a single line.

@@ -3,8 +3,10 @@
  * button. Setting either property runs a static change callback, which casts the bindable back to
  * this view and assigns the new command to the matching button, so a bound command reaches the
  * button without any handler here. The buttons are created by InitializeComponent, so they exist
- * before any callback touches them.
+ * before any callback touches them. In debug builds each callback also writes one line to the debug
+ * output, telling what happened to the command and which button is left without one.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -13,6 +15,11 @@
     public partial class PopupDeleteView : PopupContainer
     {
         #region - Statement -
+
+        /// <summary>
+        /// Category put in front of every line this view writes to the debug output.
+        /// </summary>
+        private const string LogCategory = nameof(PopupDeleteView);
 
         /// <summary>
         /// The null default means the button keeps no command until one is set.
@@ -57,12 +64,43 @@
             var view = (PopupDeleteView)bindable;
             // Setting the property back to null clears the button's command.
             view.CancelButton.Command = (ICommand)newValue;
+            LogCommandChange(view, nameof(OnClickCancel), oldValue, newValue);
         }
 
         private static void OnClickOKPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (PopupDeleteView)bindable;
             view.OKButton.Command = (ICommand)newValue;
+            LogCommandChange(view, nameof(OnClickOK), oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Callbacks only run on a real change, so the two values are never both null.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogCommandChange(PopupDeleteView view, string propertyName, object oldValue, object newValue)
+        {
+            string change;
+            if (oldValue == null)
+                change = $"set to {newValue.GetType().Name}";
+            else if (newValue == null)
+                change = $"cleared, was {oldValue.GetType().Name}";
+            else
+                change = $"replaced, {oldValue.GetType().Name} by {newValue.GetType().Name}";
+
+            // The hash code tells apart popups that are created one after another.
+            Debug.WriteLine($"[{view.GetHashCode()}] {propertyName} {change}; {DescribeButtons(view)}", LogCategory);
+        }
+
+        private static string DescribeButtons(PopupDeleteView view)
+        {
+            if (view.OnClickCancel == null && view.OnClickOK == null)
+                return "neither button has a command";
+            if (view.OnClickCancel == null)
+                return "Cancel has no command";
+            if (view.OnClickOK == null)
+                return "OK has no command";
+            return "both buttons have a command";
         }
 
         #endregion
